Triggers and stops that reach the uploader while a pass is under way are unreliable. A resume soon after a stop can upload nothing until some later trigger, a stop can miss a pass that has not begun, and a trigger during a failing pass waits for the next one. The requested order is ignored too. Every accepted trigger should lead to a pass in its order, with newest-first winning and overtaking an oldest-first pass between records. Stopping should also cut the wait between records short, and must no longer be reported through UploadResultAction as a failed upload.

The scheduling state is a handful of loose fields: a source `ts`, its `cancelToken`, `currentTask`, a `requested` flag and `stoppedUntil`. `TriggerSendFiles` looks at the task, and if it is not completed it only sets the flag; otherwise it makes a new source and starts a task. That task runs one pass and then repeats while the flag is set and no stop is in force. Nothing ties the reading and writing of these fields together, and that is where most of the trouble begins.

The worst case is stop followed by resume. `StopTransfer` cancels `ts`, but an upload in progress finishes first because the token is only looked at between files and records. If `ResumeTransfer` arrives in that window, the task is not completed, so only `requested` becomes true. The rerun then receives the same `cancelToken`, which is already cancelled for good.

Take a pass busy with one large file. The stop makes `cancelToken.IsCancellationRequested` true, and the resume sets `stoppedUntil` to null and `requested` to true. The file completes, the first pass ends with P603, and the loop calls `RunSendFiles` again. That call logs P602, throws at its first token check and logs P603. The records stay where they are until another trigger comes. With a separate source per pass, the second pass starts with a token whose `IsCancellationRequested` is false and goes on to the reachability check.

There is a quieter loss at the end of a task. The loop may read `requested` as false while the task is not yet completed, and a trigger landing there sets a flag that nobody reads until some later task runs. Two simultaneous triggers can also both see a completed task and each start one. Testing `IsCompleted` cannot close this gap, because the decision to finish and the completion of the task are different moments. The decision itself has to be made under the same lock the triggers use.

So I introduce one lock and let a non-null `activePass` mean that a pass is under way. `FinishPass` retires the old source and, in the same locked step, either takes the queued request with a fresh source or leaves `activePass` null. A trigger therefore sees either an active pass, in which case its request is picked up, or none, in which case it starts a task. I keep the loop in a single task for the ordinary case, so `IsRunning`, which reads the task status, does not flicker between passes.

The order needs to travel with the request. Today a rerun uses the `newestFirst` captured by the trigger that started the task, so a newest-first trigger during an oldest-first pass gets another oldest-first pass. A nullable bool is enough for the queue: null means nothing is queued, and the value is the order. Several triggers still collapse into one pass, and newest-first wins, because it expresses a wish for urgency while the plain trigger only asks for everything to be sent.

Honouring the order only after a whole pass would still be a weak answer when the backlog is long. I let an oldest-first pass stop between records once a newest-first pass is queued. Nothing is dropped, since the following pass fetches the items afresh and covers what was not reached. A newest-first pass never gives way, so two passes cannot keep interrupting each other. I do not cancel the current upload for this; a record already started should be finished.

With forty stored records and an oldest-first pass working on the third, `TriggerSendFiles(true)` today sets `requested`, the other thirty-seven go out, and the rerun is again oldest first. Afterwards the queue holds true, the third record completes, and the next loop turn ends that pass; a newest-first pass follows. If the trigger comes during the wait before the fourth record, that record is still sent first. I accept that, because testing after the wait would make the next pass wait a second time.

A failing pass needs a decision as well. Anything but cancellation leaves `RunSendFiles` and faults the task, so the rerun loop is never reached and the queued request sits until another trigger starts a task. I want the task to remain faulted rather than hide the exception, so the failure path finishes the pass, hands a queued request to a new task and rethrows. This cannot spin: each queued request is consumed once, and without another trigger there is no further pass.

Stopping has its own hole. `StopTransfer` cancels only if `IsRunning`, meaning the status is exactly `Running`. A task that is scheduled but not begun escapes, and its first pass runs despite the stop. Cancelling whatever `activePass` holds covers both. The token then must not be given to `Task.Run`: a task cancelled before its start never executes its delegate, so `FinishPass` would never run and `activePass` would stay set forever. The check at the top of `RunSendFiles` ends such a pass instead.

The pause between records is a `Thread.Sleep`, which ignores the token, so a stop, and a resume behind it, has to sit out the spacing. Waiting on the token's handle for the same number of milliseconds keeps the spacing and returns as soon as the pass is cancelled; the existing check right afterwards then ends the pass. Because this uses the wait handle, I dispose each source when its pass is finished. `StopTransfer` reaches the source only under the lock, so it cannot cancel a disposed one.

The inner catch also treats a stop as an upload failure when the token check between files throws. It derives the spacing from the exception and passes it to `UploadResultAction`, and the starter turns that into its upload delay. Nothing failed, so I rethrow before either happens. The filter asks whether this pass's token is cancelled, so a cancellation exception from elsewhere, for example a client timeout, is still reported as it is now.

The lock also covers `stoppedUntil`, since a nullable `DateTime` is not read or written atomically. `ResumeTransfer` clears it and triggers inside one locked section, which works because the monitor is reentrant; a concurrent stop falls wholly before or after. No upload and no callback runs while the lock is held. The starter's plain trigger and the manager's newest-first trigger keep their signatures, and the manager's look at `IsRunningAndOnline` still rests on the same task status and reachability result.

Tests should block a fake upload, stop, resume, release it, and assert that the remaining records go out. Others should pin that a newest-first trigger overtakes after the current record, that oldest and newest triggers collapse into one newest-first pass, that a trigger queued during a failing pass still gets its pass, and that a stop between files leaves `UploadResultAction` uncalled for that record. A stop with a long spacing should end the pass promptly. The REST client probably needs a stubbed endpoint for this, which still has to be checked.

@@ -13,7 +13,9 @@
 namespace IXVIVAN.MELRATIA.Puk.Decentral.PukVCLib.Business.DataAccess
 {
     /// <summary>
-    ///     Uploads from local VC Data Access
+    ///     Uploads from local VC Data Access.
+    ///     At most one pass over the stored records is under way. Triggers arriving meanwhile
+    ///     collapse into a single following pass, and every pass has its own cancellation.
     /// </summary>
     internal class VehicleCaseUploader
     {
@@ -27,10 +29,23 @@
 
         private static readonly bool failOnException = false;
 
-        private CancellationTokenSource ts;
-        private CancellationToken cancelToken;
+        /// <summary>
+        ///     Guards activePass, queuedNewestFirst and stoppedUntil. Never held during an upload.
+        /// </summary>
+        private readonly object syncRoot = new object();
+
         private volatile Task currentTask;
-        private volatile bool requested;
+
+        /// <summary>
+        ///     Cancels the pass under way; null exactly while no pass is under way.
+        /// </summary>
+        private CancellationTokenSource activePass;
+
+        /// <summary>
+        ///     Order of the pass to follow the active one; null if none is queued.
+        /// </summary>
+        private bool? queuedNewestFirst;
+
         private DateTime? stoppedUntil;
 
         /// <summary>
@@ -58,48 +73,117 @@
 
         /// <summary>
         ///     Optional action to log the upload result.
+        ///     A record cut short by StopTransfer is not reported, since nothing failed.
         /// </summary>
         internal Action<long, Exception> UploadResultAction { get; set; }
 
         /// <summary>
-        ///     Start the async upload from local path to local ips
-        /// </summary>
+        ///     Start the async upload from local path to local ips.
+        ///     While a pass is under way, a single following pass is queued instead.
+        /// </summary>
+        /// <param name="newestFirst">
+        ///     If to begin with the newest local VC. Such a trigger overtakes an oldest-first pass
+        ///     between two records.
+        /// </param>
         internal void TriggerSendFiles(bool newestFirst = false)
         {
             logger.Log(EventID.P600, newestFirst.ToString());
 
-            // While the stop time lies ahead, triggers are ignored. Once it has passed, triggers
-            // work again without ResumeTransfer.
-            if (IsStopped)
-            {
-                logger.Log(EventID.P601);
-                return;
-            }
-
-            // If a pass is already running, only a flag is set. Many triggers during one pass
-            // collapse into a single extra pass, and that pass keeps the order of the trigger that
-            // started the task.
-            var task = currentTask;
-            if (task != null && !task.IsCompleted)
-            {
-                requested = true;
-            }
-            else
-            {
-                // A new source is needed for each task because a cancelled source cannot be reset.
-                ts = new CancellationTokenSource();
-                cancelToken = ts.Token;
-                currentTask = Task.Run(() =>
-                {
-                    RunSendFiles(VehicleCaseProvider, LocalIpsClient, cancelToken, newestFirst);
-                    // Checking IsStopped here lets StopTransfer end the reruns as well as the
-                    // current pass.
-                    while (!IsStopped && requested)
+            lock (syncRoot)
+            {
+                // While the stop time lies ahead, triggers are ignored. Once it has passed, triggers
+                // work again without ResumeTransfer.
+                if (IsStopped)
+                {
+                    logger.Log(EventID.P601);
+                    return;
+                }
+
+                if (activePass != null)
+                {
+                    // Many triggers during one pass collapse into a single following pass. It runs
+                    // newest first as soon as one of them asked for that.
+                    queuedNewestFirst = newestFirst || queuedNewestFirst == true;
+                }
+                else
+                {
+                    activePass = new CancellationTokenSource();
+                    StartSending(activePass, newestFirst);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Start the task working on the given pass. The caller holds syncRoot.
+        /// </summary>
+        /// <param name="pass">The pass, already set as the active one</param>
+        /// <param name="newestFirst">Order of the pass</param>
+        private void StartSending(CancellationTokenSource pass, bool newestFirst)
+        {
+            // The token is not handed to the task: a task cancelled before its start would never
+            // reach FinishPass. RunSendFiles checks the token first thing instead.
+            currentTask = Task.Run(() => SendUntilIdle(pass, newestFirst));
+        }
+
+        /// <summary>
+        ///     Run the given pass and then every pass queued in the meantime.
+        /// </summary>
+        /// <param name="pass">The active pass</param>
+        /// <param name="newestFirst">Order of the active pass</param>
+        private void SendUntilIdle(CancellationTokenSource pass, bool newestFirst)
+        {
+            while (pass != null)
+            {
+                try
+                {
+                    RunSendFiles(VehicleCaseProvider, LocalIpsClient, pass.Token, newestFirst);
+                }
+                catch
+                {
+                    // The failure still faults this task, so a queued pass gets a task of its own.
+                    lock (syncRoot)
                     {
-                        requested = false;
-                        RunSendFiles(VehicleCaseProvider, LocalIpsClient, cancelToken, newestFirst);
+                        pass = FinishPass(out newestFirst);
+                        if (pass != null) StartSending(pass, newestFirst);
                     }
-                }, cancelToken);
+
+                    throw;
+                }
+
+                pass = FinishPass(out newestFirst);
+            }
+        }
+
+        /// <summary>
+        ///     Retire the active pass and make the queued one active, if there is one.
+        ///     Both happen in one step, so that no trigger can fall in between.
+        /// </summary>
+        /// <param name="newestFirst">Order of the next pass</param>
+        /// <returns>The next pass or null if there is nothing left to do</returns>
+        private CancellationTokenSource FinishPass(out bool newestFirst)
+        {
+            lock (syncRoot)
+            {
+                activePass.Dispose();
+                // A new source is needed for each pass because a cancelled source cannot be reset.
+                activePass = queuedNewestFirst.HasValue ? new CancellationTokenSource() : null;
+                newestFirst = queuedNewestFirst == true;
+                queuedNewestFirst = null;
+                return activePass;
+            }
+        }
+
+        /// <summary>
+        ///     Identifies if a newest-first pass is waiting for the active one
+        /// </summary>
+        private bool IsNewestFirstQueued
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return queuedNewestFirst == true;
+                }
             }
         }
 
@@ -108,8 +192,11 @@
         /// </summary>
         /// <param name="vehicleCaseProvider">The local provider</param>
         /// <param name="localIpsClient">The local client</param>
-        /// <param name="cancelToken">Used stopping the work</param>
-        /// <param name="newestFirst">If to begin uploading the newest local VC first the default is the opposite</param>
+        /// <param name="cancelToken">Used stopping the work of this pass only</param>
+        /// <param name="newestFirst">
+        ///     If to begin uploading the newest local VC first the default is the opposite.
+        ///     An oldest-first pass ends early once a newest-first pass is queued.
+        /// </param>
         private void RunSendFiles(IVehicleCaseProvider vehicleCaseProvider, RestVehicleCaseClient localIpsClient,
             CancellationToken cancelToken, bool newestFirst)
         {
@@ -119,7 +206,7 @@
                 cancelToken.ThrowIfCancellationRequested();
 
                 // The result is kept for IsRunningAndOnline. If the server cannot be reached, the
-                // pass ends, and nothing retries it until the next trigger.
+                // pass ends, and only a queued pass or the next trigger tries again.
                 if (!(LastOnlineCheck = localIpsClient.IPSReachable()))
                 {
                     logger.Log(EventID.P604);
@@ -131,10 +218,13 @@
                 foreach (var operation in
                     vehicleCaseProvider.GetItems(newestFirst, false).Where(a => !a.HasVehicleCaseError))
                 {
+                    // The queued newest-first pass also covers the records not reached here, so
+                    // this pass can end early without leaving any of them behind.
+                    if (!newestFirst && IsNewestFirstQueued) return;
+
                     // The wait uses the spacing computed from the previous record, and
-                    // InterStoreWaitTime(0) before the first. The sleep does not watch the token,
-                    // so a stop is noticed only after it.
-                    Thread.Sleep(interStoreWaitTime); //Do not block waiting threads 
+                    // InterStoreWaitTime(0) before the very first. A stop ends the wait at once.
+                    cancelToken.WaitHandle.WaitOne(interStoreWaitTime);
                     var stopwatch = new Stopwatch();
                     stopwatch.Start();
                     // Checked after the sleep so that a stop requested during the wait skips this
@@ -165,13 +255,19 @@
                             .ElapsedMilliseconds);
                         UploadResultAction?.Invoke(stopwatch.ElapsedMilliseconds, null);
                     }
+                    catch (OperationCanceledException) when (cancelToken.IsCancellationRequested)
+                    {
+                        // A requested stop is no failed upload: the spacing stays as it is and no
+                        // result is reported.
+                        throw;
+                    }
                     catch (Exception ex)
                     {
                         stopwatch.Stop();
                         interStoreWaitTime = VehicleCaseUploaderSettings.InterStoreWaitTime(ex);
                         UploadResultAction?.Invoke(stopwatch.ElapsedMilliseconds, ex);
                         // Anything other than cancellation ends the whole pass and faults the
-                        // task. The task is then completed, so the next trigger starts a new one.
+                        // task. A pass queued meanwhile still follows, in a new task.
                         throw;
                     }
                 }
@@ -297,7 +393,16 @@
         /// <summary>
         ///     Shortcut to identify if the transfer is currently stopped
         /// </summary>
-        internal bool IsStopped => stoppedUntil.HasValue && DateTime.Now < stoppedUntil;
+        internal bool IsStopped
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return stoppedUntil.HasValue && DateTime.Now < stoppedUntil;
+                }
+            }
+        }
 
         /// <summary>
         ///     Restart any stopped transfer
@@ -305,9 +410,13 @@
         internal void ResumeTransfer()
         {
             // The stop time is cleared first; otherwise the trigger would be ignored. The pass
-            // starts oldest first.
-            stoppedUntil = null;
-            TriggerSendFiles(false);
+            // starts oldest first. If the stopped pass is still finishing an upload, the new one
+            // is queued behind it and is not affected by its cancellation.
+            lock (syncRoot)
+            {
+                stoppedUntil = null;
+                TriggerSendFiles(false);
+            }
         }
 
         /// <summary>
@@ -315,13 +424,17 @@
         /// </summary>
         internal void StopTransfer()
         {
-            // Clearing the flag drops any queued rerun, and triggers are ignored until the stop
-            // timeout elapses.
-            requested = false;
-            stoppedUntil = DateTime.Now.Add(PukConfigurationManager.Instance.AsyncTransferStopTimeout);
-            // The token is only checked between files and records, so an upload in progress
-            // finishes first.
-            if (IsRunning) ts.Cancel();
+            var stopTimeout = PukConfigurationManager.Instance.AsyncTransferStopTimeout;
+            lock (syncRoot)
+            {
+                // Any queued pass is dropped, and triggers are ignored until the stop timeout
+                // elapses.
+                queuedNewestFirst = null;
+                stoppedUntil = DateTime.Now.Add(stopTimeout);
+                // This also reaches a pass whose task has not begun yet. The token ends the wait
+                // between records, but an upload in progress finishes first.
+                activePass?.Cancel();
+            }
         }
 
         public override string ToString()
